The positive and negative layers of a peak list should open and close as one unit, but a failure in one can leave the other open. If the negative layer cannot be built, the positive one stays open and no caller can reach it. If releasing the positive layer fails, the negative one is never released. Whatever goes wrong, the other layer should still be released, and the caller should see the first failure. Once disposal has been attempted, even unsuccessfully, neither layer should be handed out and a second disposal should do nothing. Paths and folders stay as they are.

PeakList owns two PeakListLayer objects, one per polarity, and it is the only place that knows they belong together. The constructor prepares the p0 and n0 folders, builds the positive layer, then builds the negative one. Dispose releases them in the same order. Both sequences work when every step succeeds. Neither says anything about what happens to one layer when the step for the other fails, and that is the gap I want to close.

The constructor is the worse case. It assigns posLayer first and then runs new PeakListLayer(p2). If that second construction throws, the exception leaves the PeakList constructor and the half-built object is lost. The positive layer is already built at that point, and the only reference to it sits in a private field of an object that nobody received.

The owning code cannot repair this. Run assigns the result of new PeakList(BasePath) to its own PeakList property, and its clean-up only calls Dispose when that property is not null. When the constructor throws, the assignment never happens, so that guard skips the clean-up. The class that started the work has to undo it.

How much this hurts depends on what PeakListLayer holds. It is disposable and is built from a file path, so it probably keeps file handles or buffers open, though that still has to be checked in that class. If it does, a leaked positive layer can keep its file locked until the garbage collector gets round to it, and a retry on the same raw file could then fail for a reason unrelated to the first problem.

Dispose has the mirror image of the same weakness. It calls posLayer.Dispose() first, and only afterwards sets the field to null and moves on to negLayer. If the positive call throws, negLayer.Dispose() is never reached. The posLayer field also keeps its value, so a second Dispose starts with the same positive layer again, and if that fails again the negative layer is still out of reach.

Take the base path C:\x\run.dat, which gives C:\x\p0\run.dat and C:\x\n0\run.dat, and suppose the negative file cannot be opened. Today the positive layer on the p0 file is built, the negative construction throws, and the positive layer stays undisposed. With the new constructor the same exception reaches the caller, but the positive layer has been disposed before it leaves.

Now take a PeakList with both layers open, where releasing the positive one throws an IOException. Today the caller gets that IOException, GetLayer(true) still returns the layer that failed, and GetLayer(false) returns an open negative layer. Under the new code the caller gets the same IOException, the negative layer has been released as well, and both GetLayer calls return null.

In the constructor I hold the layers in locals and assign the fields only once both exist. The negative construction sits in a try block whose catch releases the positive layer and then uses a bare throw, so the original exception and its stack trace survive. If the positive construction itself throws, there is no finished layer to release, and that case needs no handling here.

A simpler option is to wrap the body in a try and call Dispose from the catch. I decide against it because a failing release would then replace the exception that explains why the peak list could not be opened. The reason for the failed construction is what the user needs. So the clean-up goes through a small private helper that ignores a null layer and swallows an exception raised while releasing, and it is only used when an earlier failure is already on its way out.

Dispose uses the same helper. A plain try/finally would also reach the negative layer, but if both releases failed, the exception from the negative one would hide the positive one. Today the positive failure is what the caller sees, and I want to keep that. When only the negative release fails, its exception still comes through, because that call is made directly and not through the helper.

Dispose also copies both fields to locals and clears them before releasing anything. That makes the outcome the same whether or not a release throws: no layer is handed out any more and a second call finds two nulls. The price is that a failed release is not attempted again by calling Dispose twice, as happens with the positive layer today. I accept that, since disposing an object that has already failed halfway is not a dependable recovery.

The two folder blocks in the constructor are copies that differ only in the polarity flag and the variable names. As I am reworking that part, I move the path calculation and the folder creation into one private method and call it for each polarity. Both calls run before the first layer is built, so the order is still p0, n0, positive layer, negative layer. CalcLayerPath itself is untouched, which matters because MsUtil and Run call it directly and need the same strings.

I considered removing a freshly created p0 or n0 folder when construction fails, and I leave that alone. The folders sit beside the base path and take the file name of each run, so several raw files in one directory share them. Deleting a folder that looks empty could pull it away from another run that has just checked that it exists. An empty folder left behind does no harm, and the next attempt simply finds it there.

A test should pin down both failure paths. For construction, one way is to make the negative path unusable, for instance with a directory where the n0 file should be, provided the layer opens its file when built; the test then checks that the exception arrives and that the positive file can be opened exclusively. For disposal, it needs a layer whose release throws, after which both getters must return null and a second Dispose must pass quietly. The ordinary case of opening, fetching each polarity and disposing twice belongs there too.

@@ -2,7 +2,8 @@
  * Keeps a peak list as two on-disc layers, one for positive and one for negative polarity, stored
  * under the same file name in the sibling folders p0 and n0 beside a base path. The constructor
  * derives both layer paths through CalcLayerPath and creates the folders before building the
- * layers. Callers then reach a layer with GetPosLayer or GetLayer, and Dispose releases both.
+ * layers. Either both layers are opened or neither stays open. Callers then reach a layer with
+ * GetPosLayer or GetLayer, and Dispose releases both, even when releasing one of them fails.
  * PeakListAif is a second view on one PeakListLayer that serves its AIF data through
  * IPeakListLayer. Most of its members forward to the layer's Aif-suffixed counterparts, and
  * retention-time lookups go through the paired RawFileLayer.
@@ -32,34 +33,28 @@
 	/// and reloaded on demand.
 	/// </summary>
 	public class PeakList: IDisposable {
-		// one positive and one negative layer
+		// one positive and one negative layer; both are set at the end of the constructor and both
+		// are cleared at the start of Dispose
 		private PeakListLayer posLayer;
 		private PeakListLayer negLayer;
 		
 		public PeakList(string basePath) {
-			// extract folder
-			// get file name
-			string loc;
 			// Positive and negative layers share the file name but live in sibling folders p0 and
-			// n0 beside the base path.
-			string p1 = CalcLayerPath(basePath, true, out loc);
-			// create folder if it doesn't exist yet
-			if(!Directory.Exists(loc)) {
-				Directory.CreateDirectory(loc);
-			}
-			string l2;
-			// The negative path is derived the same way, so it differs from p1 only in the folder
-			// name n0.
-			string p2 = CalcLayerPath(basePath, false, out l2);
-			if (!Directory.Exists(l2)) {
-				Directory.CreateDirectory(l2);
-			}
-			// generate paths for files from raw file name
-			// that fit to the folder
-			posLayer = new PeakListLayer(p1);
-			// Both layers are built only after both folders exist, so neither is created in a
-			// folder that is still missing.
-			negLayer = new PeakListLayer(p2);
+			// n0 beside the base path. Both folders exist before the first layer is built.
+			string p1 = PrepareLayerPath(basePath, true);
+			string p2 = PrepareLayerPath(basePath, false);
+			PeakListLayer pos = new PeakListLayer(p1);
+			PeakListLayer neg;
+			try {
+				neg = new PeakListLayer(p2);
+			} catch (Exception) {
+				// The caller never receives this object, so nobody else could release the
+				// positive layer.
+				ReleaseQuietly(pos);
+				throw;
+			}
+			posLayer = pos;
+			negLayer = neg;
 		}
 		
 		public static string CalcLayerPath(string basePath, bool positive, out string layerFolder) {
@@ -75,6 +70,19 @@
 			layerFolder = folder + @"\" + (positive ? "p0" : "n0");
 			return layerFolder + @"\" + file;
 		}
+
+		/// <summary>
+		/// Returns the path of one layer after making sure that its folder exists.
+		/// </summary>
+		private static string PrepareLayerPath(string basePath, bool positive) {
+			string layerFolder;
+			string path = CalcLayerPath(basePath, positive, out layerFolder);
+			// create folder if it doesn't exist yet
+			if (!Directory.Exists(layerFolder)) {
+				Directory.CreateDirectory(layerFolder);
+			}
+			return path;
+		}
 		
 		/// <summary>
 		/// Returns null once Dispose has run.
@@ -84,26 +92,50 @@
 		}
 
         /// <summary>
-        /// Selects the layer by polarity; both choices return null after Dispose.
+        /// Selects the layer by polarity; both choices return null after Dispose, even if
+        /// releasing a layer failed.
         /// </summary>
         public PeakListLayer GetLayer(bool positiveMode) {
             return positiveMode ? posLayer : negLayer;
         }
 
 		/// <summary>
-		/// Safe to call twice; layers are nulled after disposal.
+		/// Releases both layers, even when releasing the first one fails; the first failure is
+		/// passed on. Safe to call twice.
 		/// </summary>
 		public void Dispose() {
-			if (posLayer != null) {
-				posLayer.Dispose();
-            }
-            // The field is set to null even when it was already null, so a second Dispose skips
-            // both Dispose calls.
-            posLayer = null;
-			if (negLayer != null) {
-                negLayer.Dispose();
-            }
-            negLayer = null;
+			PeakListLayer pos = posLayer;
+			PeakListLayer neg = negLayer;
+			// The fields are cleared before anything can fail, so a second Dispose finds nothing
+			// left to release.
+			posLayer = null;
+			negLayer = null;
+			if (pos != null) {
+				try {
+					pos.Dispose();
+				} catch (Exception) {
+					ReleaseQuietly(neg);
+					throw;
+				}
+			}
+			if (neg != null) {
+				neg.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Releases a layer while an earlier failure is being passed on. A further failure is
+		/// dropped here, because it would hide the earlier one.
+		/// </summary>
+		private static void ReleaseQuietly(PeakListLayer layer) {
+			if (layer == null) {
+				return;
+			}
+			try {
+				layer.Dispose();
+			} catch (Exception) {
+				// the earlier failure is the one to report
+			}
 		}
 	}
 
